The wait on the "close the mail client" screen has rough edges. Pressing skip does nothing until the next poll, up to half a second later, so the button feels dead. Nothing tells the rest of the installer that the wait is over, so the main window cannot move on by itself. A poll tick queued before polling stopped can still run afterwards. The flag that says the mail client is running raises no change notification of its own. The wait should end at once on skip, end exactly once, and be observable.

Today the view model checks once in its constructor whether the mail client is running. If it is, it starts a System.Timers.Timer with a 500 ms interval and AutoReset set to true. On every tick, OutlookProcessPoller_Elapsed assigns IsOutlookRunning from either the skip flag or a fresh SystemUtils.CheckIsOutlookRunning call. When that comes out false, the handler stops and disposes the timer. The skip command only sets _skipCloseOutlook. The comments around these lines already admit three weaknesses: skipping waits for the next tick, IsOutlookRunning raises no notification for itself, and a tick queued before the stop can still run against the disposed timer.

The root problem is that "the wait is over" has no single owner. It is implied by IsOutlookRunning going false inside the tick handler, and only the tick handler can make that happen. The skip command therefore cannot act on its own, and nothing outside can ask whether the wait has finished. The main window creates this view model and keeps it in PreInstallVM. The only way it could learn of the transition is to watch the visibility properties, which describe layout, not installer state.

I want one private method that ends the wait, CompleteOutlookWait. Both the skip command and the timer go through it. Under a lock it checks and sets a new _isOutlookWaitComplete flag, and if a timer exists it stops and disposes it. Then, outside the lock, it sets IsOutlookRunning to false, raises a property change for a new read-only IsOutlookWaitComplete property, and raises a new OutlookWaitCompleted event. Since the flag is tested and set under the lock, a second caller returns early and the event fires at most once.

I considered a smaller fix: have the skip command set IsOutlookRunning to false directly. That would hide the panel at once. But the timer would keep running, and it could race with the next tick, which would call CheckIsOutlookRunning and might set the flag back to true. Putting the timer shutdown and the state change in one guarded place removes that race instead of moving it around.

The tick handler becomes much thinner. It first reads IsOutlookWaitComplete and returns if the wait is already over, which deals with a tick that was queued before Stop. Otherwise it computes whether the mail client still runs, counting a skip as closed, and calls CompleteOutlookWait only when the answer is no. While the mail client keeps running, the handler no longer reassigns IsOutlookRunning. It is already true from the constructor and only ever moves to false at completion. Dropping that reassignment also removes the race in which a tick could set the flag back to true just after a skip had cleared it.

I keep _skipCloseOutlook and still set it in the skip command. The tick handler still honours it, so a tick that passes the completion check just before a concurrent skip finishes simply finds the wait closed once it reaches CompleteOutlookWait.

The IsOutlookRunning setter gains two things. It now returns early when the value does not change. It also raises OnPropertyChanged("IsOutlookRunning") next to the two visibility notifications it already raised. The early return means bindings only see real transitions, instead of a burst of identical notifications every 500 ms as the setter produces today. One visible difference follows: a subscriber that counted the per-tick notifications of CloseOutlookVisibility and ActivityOptionVisibility now sees them only when the value flips.

Threading needs care. Elapsed runs on a thread-pool thread, so completion by polling happens off the UI thread. WPF marshals simple property bindings, but a plain .NET event handler gets no such help. A main window handler that advances the installer would then touch UI state from the wrong thread. I therefore capture SynchronizationContext.Current in the constructor, which runs on the UI thread when the main window builds it, and post the event to that context whenever one was captured. Where no context exists, as in a unit test, the handler runs directly. Always posting, rather than comparing contexts, keeps the behaviour predictable. WPF may hand out different context instances on the same thread, so a reference comparison would be unreliable anyway.

A consequence is that when the user presses skip, the event arrives asynchronously just after the command returns, not inside it. That seems right for a "move on" signal. I fully qualify System.Threading.SynchronizationContext rather than importing the namespace, because that namespace also defines a Timer and would make the existing unqualified Timer ambiguous. EventHandler and EventArgs need using System, which I add at the top.

Property notifications and the event are raised outside the lock on purpose. If a handler synchronously waited on the UI thread while the UI thread was inside the skip command trying to take the same lock, the two would deadlock. Holding the lock only around the flag and the timer shutdown avoids that.

The case where the mail client was not running at construction needs its own handling. There is no timer, and the constructor cannot usefully raise an event because nobody has subscribed yet. The constructor sets _isOutlookWaitComplete to true directly in a new else branch. Callers should read IsOutlookWaitComplete first and subscribe only if it is false, and the event's documentation says so. A skip pressed in this state calls CompleteOutlookWait, which sees the flag already set and does nothing, so it remains a no-op as before. I update the comments in the constructor, setter, skip command and tick handler that would otherwise become false.

Here are two concrete runs. First, the mail client is running and the user presses skip 100 ms after construction. Today IsOutlookRunning stays true and CloseOutlookVisibility stays Visible until the tick at 500 ms. Only then do both flip and the timer stop. With the new lines, IsOutlookRunning becomes false at 100 ms, CloseOutlookVisibility becomes Collapsed and ActivityOptionVisibility Visible, IsOutlookWaitComplete becomes true, and OutlookWaitCompleted is posted once. The tick at 500 ms, if already queued, returns immediately. Second, the mail client closes between the ticks at 1000 and 1500 ms. Both versions clear the flag on the 1500 ms tick. The new version additionally reports completion once, and a straggling tick finds IsOutlookWaitComplete true and does nothing.

Tests should pin these down. Skip must flip IsOutlookRunning and IsOutlookWaitComplete synchronously. The event must fire exactly once even when skip and a completing tick overlap. A view model built while the mail client is not running must report IsOutlookWaitComplete true and never raise the event. Repeated identical assignments must raise no property change. With a test SynchronizationContext installed, the event must be posted to that context rather than invoked inline.

Nothing else in the file needs to change. The main window's construction with ParentVM still compiles and behaves the same, and it can later opt in to the new event or property to advance automatically.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using VstoInstaller.Models;
@@ -55,6 +56,32 @@
         /// </summary>
         private bool _isOutlookRunning;
 
+        /// <summary>
+        /// Guards the hand-off between the poll timer (thread-pool thread) and the UI thread
+        /// so the wait for Outlook is completed exactly once
+        /// </summary>
+        private readonly object _outlookWaitLock = new object();
+
+        /// <summary>
+        /// Set once the installer no longer waits on Outlook: it was never running, it has
+        /// been closed, or the user skipped the warning. Guarded by _outlookWaitLock.
+        /// </summary>
+        private bool _isOutlookWaitComplete;
+
+        /// <summary>
+        /// Context of the thread that created this ViewModel (normally the UI thread).
+        /// OutlookWaitCompleted is posted there so subscribers can touch the UI directly.
+        /// </summary>
+        private readonly System.Threading.SynchronizationContext _creationContext;
+
+        /// <summary>
+        /// Raised once when the installer stops waiting for Outlook to close, either because
+        /// Outlook closed or because the user skipped the warning. Posted to the creating
+        /// thread's context when one was available. Not raised if Outlook was not running
+        /// when this ViewModel was created; check IsOutlookWaitComplete before subscribing.
+        /// </summary>
+        public event EventHandler OutlookWaitCompleted;
+
         #region Commands
         /// <summary>
         /// Unlatches user from the "close outlook" warning screen - will be leapfrogged to 
@@ -67,14 +94,17 @@
         /// </summary>
         public PreInstallViewModel ()
         {  
-            // Skipping only sets a flag; the next timer tick, up to 500 ms later, is what clears
-            // IsOutlookRunning.
+            // Skipping ends the wait immediately; see SkipOutlookCommand_Execute.
             SkipOutlookCommand = new RelayCommand(parm => SkipOutlookCommand_Execute());
+
+            // Captured before anything can complete the wait so the completion event can be
+            // posted back to this thread rather than raised on the timer's thread-pool thread.
+            _creationContext = System.Threading.SynchronizationContext.Current;
 
             // set up polling for closed Outlook
             IsOutlookRunning = SystemUtils.CheckIsOutlookRunning();
             // Timer exists only when Outlook was running at construction; otherwise
-            // _outlookProcessPoller stays null and the poll handler never runs.
+            // _outlookProcessPoller stays null and there is nothing to wait for.
             if (IsOutlookRunning)
             {
                 // System.Timers.Timer raises Elapsed on a thread-pool thread, so IsOutlookRunning
@@ -86,8 +116,13 @@
                     AutoReset = true
                 };
                 _outlookProcessPoller.Elapsed += OutlookProcessPoller_Elapsed;
-                // Polls every 500 ms until the Elapsed handler sees Outlook closed or skipped.
+                // Polls every 500 ms until the Elapsed handler sees Outlook closed; a skip
+                // stops it sooner.
                 _outlookProcessPoller.Start();
+            }
+            else
+            {
+                _isOutlookWaitComplete = true;
             }
         }
 
@@ -118,9 +153,17 @@
             }
             private set
             {
+                // Repeated assignments of the same value raise nothing, so bindings only see
+                // real transitions.
+                if (_isOutlookRunning == value)
+                {
+                    return;
+                }
+
                 _isOutlookRunning = value;
+                this.OnPropertyChanged("IsOutlookRunning");
                 // Both visibility properties derive from this flag, so each must be notified
-                // whenever it changes; IsOutlookRunning itself raises no notification of its own.
+                // whenever it changes.
                 this.OnPropertyChanged("CloseOutlookVisibility");
                 this.OnPropertyChanged("ActivityOptionVisibility");
             }
@@ -144,6 +187,22 @@
             }
         }
 
+        /// <summary>
+        /// True once the installer no longer needs to wait for Outlook: it was not running at
+        /// start-up, it has since closed, or the user chose to skip the warning.
+        /// Safe to read from any thread.
+        /// </summary>
+        public bool IsOutlookWaitComplete
+        {
+            get
+            {
+                lock (_outlookWaitLock)
+                {
+                    return _isOutlookWaitComplete;
+                }
+            }
+        }
+
         public System.Windows.Input.ICommand SkipOutlookCommand
         {
             get
@@ -162,8 +221,11 @@
         /// </summary>
         public void SkipOutlookCommand_Execute()
         {
-            // Not read until the next timer tick; with no timer running this has no effect.
+            // Ends the wait at once rather than on the next timer tick. When the wait is already
+            // complete (Outlook never ran, already closed or already skipped) this has no
+            // further effect.
             _skipCloseOutlook = true;
+            CompleteOutlookWait();
         }
 
         /// <summary>
@@ -171,16 +233,71 @@
         /// </summary>
         private void OutlookProcessPoller_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // A skip forces the flag false without querying the process, ending polling just as if
-            // Outlook had closed.
-            IsOutlookRunning = _skipCloseOutlook ? false : SystemUtils.CheckIsOutlookRunning();
-
-            if (!this.IsOutlookRunning)
-            {
-                // Stop then Dispose ends polling for good; a tick already queued before the stop
-                // can still run and call these again on the disposed timer.
-                _outlookProcessPoller.Stop();
-                _outlookProcessPoller.Dispose();
+            // A tick already queued before the timer stopped can still arrive afterwards;
+            // once the wait is complete there is nothing left for it to do.
+            if (IsOutlookWaitComplete)
+            {
+                return;
+            }
+
+            // A skip counts as closed without querying the process. While Outlook keeps
+            // running, IsOutlookRunning is already true and stays untouched.
+            bool isRunning = !_skipCloseOutlook && SystemUtils.CheckIsOutlookRunning();
+            if (!isRunning)
+            {
+                CompleteOutlookWait();
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait for Outlook exactly once: stops and disposes the poll timer, clears
+        /// IsOutlookRunning and raises OutlookWaitCompleted. Later calls, from either the
+        /// timer or the skip command, do nothing.
+        /// </summary>
+        private void CompleteOutlookWait()
+        {
+            lock (_outlookWaitLock)
+            {
+                if (_isOutlookWaitComplete)
+                {
+                    return;
+                }
+
+                _isOutlookWaitComplete = true;
+
+                if (_outlookProcessPoller != null)
+                {
+                    _outlookProcessPoller.Stop();
+                    _outlookProcessPoller.Dispose();
+                }
+            }
+
+            // Notifications are raised outside the lock so no handler can deadlock against
+            // a concurrent tick or skip.
+            IsOutlookRunning = false;
+            OnPropertyChanged("IsOutlookWaitComplete");
+            RaiseOutlookWaitCompleted();
+        }
+
+        /// <summary>
+        /// Posts OutlookWaitCompleted to the context that created this ViewModel when one was
+        /// captured, otherwise raises it directly on the calling thread.
+        /// </summary>
+        private void RaiseOutlookWaitCompleted()
+        {
+            EventHandler handler = OutlookWaitCompleted;
+            if (handler == null)
+            {
+                return;
+            }
+
+            if (_creationContext != null)
+            {
+                _creationContext.Post(state => handler(this, EventArgs.Empty), null);
+            }
+            else
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
